In the boss arm test, every animation clip's name is written twice: once on the clip and once as the key it is registered under. The two can drift apart unnoticed. Each name should be stated once, with the scene set up exactly as today.

The boss scene builds its animation clips by hand in two spots. In the loop over the boss fields, a clip is created with `f.Name` as its name, added to the chosen `Animation` under `f.Name`, and then stored in the field. The trap setup does the same for `trapClose` and `trapCloseIdle`, except that the names are string literals repeated on separate lines. Nothing ties the clip's own name to the key. If someone renamed one "TrapClose" and forgot the other, the scene would still build, and the mismatch would probably only surface later as a confusing animation failure.

I want one small static helper, `AddClip`, that takes the `Animation` and a finished clip, registers the clip under `clip.name` and returns it. Returning the clip lets each caller assign it in the same statement, so the temporary in the loop is no longer needed. I considered passing a name and a length and letting the helper construct the clip, but `trapCloseIdle` sets no length at all. That signature would need either an invented value or an optional parameter with a special meaning. Taking the clip itself leaves each initializer as it stands.

For the trap, `trapClose` today is a clip named "TrapClose" with length 0.5, registered under the literal "TrapClose". With the helper it has the same name and length, and the key is read from the clip, so it is "TrapClose" again. `trapCloseIdle` still sets only its name and is registered as "TrapCloseIdle". In the loop, a field called `doorOpen` gives a one-second clip named and keyed `doorOpen` both before and after.

The one ordering difference is that the trap fields are assigned after registration instead of before it. That should not matter, since the same object ends up in both places and only `trapAnim`, which is already set, is needed first. `TrapClose` is still registered ahead of `TrapCloseIdle`. No new case is needed: this is setup code, and the boss test's existing assertions should hold unchanged, which is the check I would rely on.

@@ -437,6 +437,16 @@
         return arm;
     }
 
+    /// <summary>
+    /// Registers the clip under its own name, so the name is written only once, and returns it for
+    /// the caller to assign.
+    /// </summary>
+    static AnimationClip AddClip(Animation anim, AnimationClip clip)
+    {
+        anim.AddClip(clip, clip.name);
+        return clip;
+    }
+
     [Fact]
     public void BossArmsLockByMarkerOneAtATimeAndThreeFocusHitsKillItOnce()
     {
@@ -458,9 +468,7 @@
             {
                 var anim = f.Name.StartsWith("left") ? boss.leftArmAnim : f.Name.StartsWith("right") ? boss.rightArmAnim
                     : f.Name.StartsWith("door") ? boss.doorAnim : boss.bodyAnim;
-                var clip = new AnimationClip { name = f.Name, length = 1f };
-                anim.AddClip(clip, f.Name);
-                f.SetValue(boss, clip);
+                f.SetValue(boss, AddClip(anim, new AnimationClip { name = f.Name, length = 1f }));
             }
             boss.voiceSource = boss.gameObject.AddComponent<AudioSource>();
             boss.pain01Clip = Scenes.Clip("Pain01");
@@ -488,10 +496,8 @@
             trap.bossAi = boss;
             trap.parentColl = new GameObject("TrapParent") { tag = "InteractObject_Move" };
             trap.trapAnim = go.AddComponent<Animation>();
-            trap.trapClose = new AnimationClip { name = "TrapClose", length = 0.5f };
-            trap.trapCloseIdle = new AnimationClip { name = "TrapCloseIdle" };
-            trap.trapAnim.AddClip(trap.trapClose, "TrapClose");
-            trap.trapAnim.AddClip(trap.trapCloseIdle, "TrapCloseIdle");
+            trap.trapClose = AddClip(trap.trapAnim, new AnimationClip { name = "TrapClose", length = 0.5f });
+            trap.trapCloseIdle = AddClip(trap.trapAnim, new AnimationClip { name = "TrapCloseIdle" });
             // The trap and the stomp share one source, and the stomp count below is read from it.
             trap.trapSource = stomps = go.AddComponent<AudioSource>();
             trap.trapCloseClip = Scenes.Clip("TrapClose");
